Several tests of the UI components only try comfortable, middle-of-the-range inputs. The guide mask is hit at the centre of its hole and far away from it, the polygon image at one point on each side, a star group is shown only partly lit, and the filled progress bar is pushed only above its range. A mistake at a border or at an empty, full or single-item input would pass unnoticed. Please cover these limits, along with slow double clicks, node-exact tween factors and one-glyph art text, and keep every existing check.

The existing checks share one weakness: each picks an input that almost any implementation gets right. The guide mask is asked about (200, 100), the centre of the hole, and about (-300, 0), far off to the left. A hit area that is twenty units too narrow, or shifted a little against the drawn hole, gives the same two answers as a correct one. I want inputs that sit right beside the limit, where a wrong bound changes the result.

For the mask, the hole is centred at (200, 100) and measures 300 by 200, so it spans x from 50 to 350 and y from 0 to 200. Take (51, 1): it lies one unit inside the lower-left corner, so Raycast should return false. Then (49, 100) is one unit left of the hole and should return true. At present neither point is asked about. With the new checks all four corners are probed from inside and all four sides from outside, so an error of more than one unit on any side fails. I stay one unit off the border itself on purpose, because whether the exact edge belongs to the hole is not something these lines settle.

The polygon image has the same gap, and its comment makes it worse. It says that points with x + y ≤ 0 are inside, but that describes a half-plane, not a triangle. The point (0, -60) has a sum of -60 and is still below the bottom side at y = -50. An implementation that tested only the slanted side would pass both present assertions, since (-20, -20) satisfies the inequality and (20, 20) does not. I correct the comment to name all three sides and probe past each of them.

On the slanted side I choose (2, -4) and (4, -2). Their sums are -2 and 2, so they fall on opposite sides of the line while being close together. The points (40, -45) and (-45, 40) reach into the two sharp corners, where a test against a shrunken or rounded shape would go wrong. All of these follow from the three collider points by arithmetic, so I need no knowledge of how the component does its test.

The star popup is shown with two stars lit, which is the partial case. Zero and all three are the natural ends of that count, and an off-by-one in the comparison can show up there. I run both before the existing call with 2. With a count of 0 every star should be off while the group itself is on; with 3 every star should be on. The order matters too: after the full case star 3 is lit, so the existing call that wants only two lit now has to switch a star off, and cannot lean on its starting state.

I considered putting the star cases at the end of the test instead, but the flying and bursting that the test goes on to do probably changes which stars are visible, so a failure there would be harder to read. Right after the lookup helper there is no such history. The repeated call may restart the group's growth animation; no frame is stepped between the calls, so I expect the group still starts at zero scale, but that is worth watching on the first run.

For the double click, the present test sends clicks at 1 and 1.2 seconds and expects a single double entry in the log. Nothing shows that time matters at all: a handler that fires on every second click would produce the same string. Two further clicks at 5 and 9 seconds settle that. Such a handler would append another double entry, while a handler that respects the interval leaves the log exactly as it was. I choose a four-second gap so that the check does not depend on the precise threshold, which is not stated here.

The tween over three nodes is sampled at 0.75, halfway along its second segment. The interesting factors are the ones where a segment index is chosen: 0, the very start, and 0.5, the joint between the two segments. At 0.5 the object should stand exactly on (10, 1), whether the code treats it as the end of the first segment or the start of the second. I sample these before 0.75, so the state that the rest of the test inherits is the same as today. I leave a direct sample at 1 out, since the test goes on to play the tween to its end.

The filled progress bar is pushed to 1.5 and expected to read 1. The opposite side is missing. Setting -0.5 should give 0, and because the fill stands at 1 just before, that is a real move and not a leftover default. I also set the exact limits 1 and 0 afterwards, so that clamping proves not to disturb legal values and the bar proves to recover from an out-of-range input.

The art text is compared with plain text for three glyphs, where later glyphs move right and the whole line moves left. With one glyph there is nothing to space, so both offsets should vanish and the two meshes should start at the same x. If the left shift counted glyphs instead of the gaps between them, a lone 10-wide glyph would sit 10 units too far left. I set the one-letter string after the scaled comparison, so the existing vertex checks have already read their meshes.

I thought about separate test methods for these limits. Each would have to open the same window or rebuild the same objects only to ask one more question, and the expected values come straight from inputs already set up in place. Keeping them beside the ordinary case also makes the contrast readable. The cost is that an early failure hides the later checks in the same method, which already holds for these tests.

None of this has been run yet, so the expectations are what the inputs imply, not observed results. If one of them fails, I should look at the component first and not relax the number. Every existing assertion keeps its value.

@@ -99,6 +99,16 @@
         // a band is caught. Turning cutoutInteractable off makes the hole catch hits too.
         Assert.False(guide.Raycast(new Vector2(200, 100), null));
         Assert.True(guide.Raycast(new Vector2(-300, 0), null));
+        // One unit inside each corner of the hole still passes through, and one unit past the
+        // middle of each side is caught, so the hole for hits is the hole that is drawn.
+        foreach (var inside in new[] { new Vector2(51, 1), new Vector2(349, 1), new Vector2(51, 199), new Vector2(349, 199) })
+        {
+            Assert.False(guide.Raycast(inside, null));
+        }
+        foreach (var outside in new[] { new Vector2(49, 100), new Vector2(351, 100), new Vector2(200, -1), new Vector2(200, 201) })
+        {
+            Assert.True(guide.Raycast(outside, null));
+        }
         Send(guide.transform, ExecuteEvents.pointerClickHandler);
         Assert.Equal("guide;", LuaLog);
         Lua("win.Mask.cutoutInteractable = false");
@@ -124,6 +134,17 @@
     {
         var stars = OpenHandles("ui/battlestarpop").Find("Stars");
         Func<string, GameObject> at = path => stars.Find(path).gameObject;
+        // The ends of the count: with none lit the group is on and all its stars are off, and with
+        // three lit they are all on. The call below then has to switch the third star off again.
+        foreach (var lit in new[] { 0, 3 })
+        {
+            Lua("win.Stars:ShowStarGroup(3, " + lit + ")");
+            Assert.True(at("Group3").activeSelf);
+            for (int i = 1; i <= 3; ++i)
+            {
+                Assert.Equal(i <= lit, at("Group3/Star" + i).activeSelf);
+            }
+        }
         // Shows group 3 with two stars lit, hides the other groups, and starts group 3 at zero
         // scale, to grow back to one.
         Lua("win.Stars:ShowStarGroup(3, 2)");
@@ -224,6 +245,10 @@
         Send(skill, ExecuteEvents.pointerClickHandler, 1f);
         Send(skill, ExecuteEvents.pointerClickHandler, 1.2f);
         Assert.Equal("down;sound 7;up;double Skill;", LuaLog);
+        // Two clicks four seconds apart are no double click, so the log stays as it was.
+        Send(skill, ExecuteEvents.pointerClickHandler, 5f);
+        Send(skill, ExecuteEvents.pointerClickHandler, 9f);
+        Assert.Equal("down;sound 7;up;double Skill;", LuaLog);
 
         var button = skill.GetComponent<Button>();
         // Setting a one-second CD makes the button non-interactable at once, and it becomes
@@ -285,6 +310,12 @@
             // The nodes sit at (0, 0), (10, 1) and (20, 4).
             transforms.m_ListNode[i].localPosition = new Vector3(i * 10, i * i, 0);
         }
+        // Factor 0 is the first node, and 0.5 is the joint of the two segments, which must be
+        // exactly the middle node whichever segment it is counted to.
+        transforms.Sample(0, false);
+        Assert.Equal(Vector3.zero, tweens.localPosition);
+        transforms.Sample(0.5f, false);
+        Assert.Equal(new Vector3(10, 1, 0), tweens.localPosition);
         // A factor of 0.75 over two segments lands halfway along the second one: between (10, 1)
         // and (20, 4), that gives (15, 2.5).
         transforms.Sample(0.75f, false);
@@ -357,6 +388,14 @@
         bar.m_ImageFill.type = Image.Type.Filled;
         bar.Amount = 1.5f;
         Assert.Equal(1f, bar.m_ImageFill.fillAmount);
+        // Below the range the fill is empty, and the limits themselves are taken as they are.
+        bar.Amount = -0.5f;
+        Assert.Equal(0f, bar.m_ImageFill.fillAmount);
+        foreach (var limit in new[] { 1f, 0f })
+        {
+            bar.Amount = limit;
+            Assert.Equal(limit, bar.m_ImageFill.fillAmount);
+        }
     }
 
     [Fact]
@@ -412,8 +451,8 @@
             text.text = "ab\u4e2d";
         }
         var poly = Ui<UIPolygonCollider2DImage>("Poly");
-        // The collider is a triangle with its right angle at (-50, -50), so points with x + y ≤ 0
-        // are inside: (-20, -20) hits and (20, 20) misses.
+        // The collider is a triangle with its right angle at (-50, -50), so the inside is where
+        // x ≥ -50, y ≥ -50 and x + y ≤ 0: (-20, -20) hits and (20, 20) misses.
         poly.GetComponent<PolygonCollider2D>().points = new[] { new Vector2(-50, -50), new Vector2(50, -50), new Vector2(-50, 50) };
         var filter = Ui<RaycastFilter>("Filter");
         int clicks = 0;
@@ -449,8 +488,30 @@
         Assert.Equal(p[4].x + 10 + shift, a[4].x, 3);
         Assert.Equal(p[8].x + 20 + shift, a[8].x, 3);
 
+        // The line moves left by the average width once for each gap between glyphs. A single
+        // glyph has no gap, so it stays where the plain text puts it.
+        foreach (var text in new[] { plain, art })
+        {
+            text.text = "a";
+        }
+        EngineLoop.RunFrame();
+        p = plain.canvasRenderer.GetMesh().vertices;
+        a = art.canvasRenderer.GetMesh().vertices;
+        Assert.Equal(p[0].x, a[0].x, 3);
+
         Assert.True(poly.Raycast(new Vector2(-20, -20), null));
         Assert.False(poly.Raycast(new Vector2(20, 20), null));
+        // Points close to the slanted side and in the sharp corners hit.
+        foreach (var inside in new[] { new Vector2(2, -4), new Vector2(40, -45), new Vector2(-45, 40) })
+        {
+            Assert.True(poly.Raycast(inside, null));
+        }
+        // Just past the slanted side misses, and so do points beyond the two straight sides,
+        // although their x + y is negative.
+        foreach (var outside in new[] { new Vector2(4, -2), new Vector2(-60, 0), new Vector2(0, -60) })
+        {
+            Assert.False(poly.Raycast(outside, null));
+        }
         // The filter and the no-render graphic draw no vertices, yet both still take raycasts, and
         // the filter sends the click to OnClick.
         Assert.Equal(0, filter.canvasRenderer.GetMesh().vertexCount);
